The stage middle boss run by sandyZako fights exactly the same way at full health and when nearly beaten. Its bullet rings always have the same density and its aimed bursts always have the same length, so wearing it down never raises the tension.

Make it fight harder once its health is at or below half of the maximum recorded for it: denser rings and longer aimed bursts, in every phase that uses those attacks. Above half health every shot must stay as it is today, and the pause between bursts must stay long enough to recover in.

The ring attack and the aimed burst in sandyZako are driven entirely by info.count and a few slots. A ring is always built with bqCount = 16, and a burst always ends when iVal[6] passes 34. Neither looks at info.hp, so the boss behaves the same whether it is untouched or one hit from death. That is the gap: the fight has phases but no reaction to the player's progress.

The number needed to define that progress is already recorded. Right after the boss registers itself as ShootingInfo.middleBoss, its current hp goes into ShootingInfo.middleBossMaxHp. Comparing info.hp against that value gives a health fraction without any new state. Only the write happens in the lines I am touching, so I am assuming the member is readable too, which it almost certainly is given its name and its neighbours.

I prefer this to claiming a free iVal or fVal slot for a latch or a private copy of the maximum. The slots are numbered, and a new one would have to be checked against everything else that might use the same number. A latch would only matter if hp could rise again, which is probably not the case for this boss. Even if it did, testing the current hp would simply return the attacks to their normal strength.

The test itself is info.hp * 2 <= ShootingInfo.middleBossMaxHp. With a recorded maximum of 1000, 501 doubles to 1002 and is still normal, while 500 doubles to 1000 and counts as weakened. Doubling the left side avoids integer division on the right: with a maximum of 101, 50 is weakened and 51 is not, with no rounding to think about. It also compiles the same way whether hp is an integer or a float.

Both attacks exist twice, once for each mirrored pair of phases. The ring code is the same apart from the order of the sound and the baseB calculation, which do not affect each other, and the two burst bodies are identical. Putting the health check into all four copies would leave four places to tune and four chances to drift apart. So I move each attack into one private helper, sandyRingShot and sandyAimedBurst, with sandyWeakened as the shared condition, and each phase calls the helper from inside its existing count condition.

For the ring, the spacing is BULLET_RANGE / (bqCount - 1). With 16 bullets that is 360 / 15 = 24 degrees, and the first and last bullets share a direction. The obvious round choice for a denser ring is 21 bullets, giving a tidy 18 degrees, but it has a side effect. The ring starts 180 degrees behind the aim, so with 21 bullets the one at index 10 goes straight at the player.

The present ring does not do that. With 16 bullets, indices 7 and 8 land at 168 and 192 degrees from the start, which is 12 degrees either side of the aim, so the opening ring leaves a gap where the player stands. An even count keeps that property. I settle on 20: the spacing becomes 360 / 19, about 18.9 degrees, and the nearest bullets pass roughly 9.5 degrees either side. The ring is tighter, but the way to read it is the same.

The firing times of the rings and the 3.5 degree turn between them stay as they are. The aim is taken at count 55 and kept in fVal[5], and neither depends on bqCount. If the boss drops to half health between the ring at 60 and the ring at 65, the later rings just carry 20 bullets and the rotation continues from the same angle. No special handling is needed for a crossing in the middle of the volley.

For the burst, a shot goes out on every value of iVal[6] from 29 up, and today the shot at 35 resets the slot to 0. That makes 7 shots in a cycle of 35 calls. When weakened, the last shot moves to 38, giving 10 shots in a cycle of 38 calls. The 28 silent calls between bursts are the same in both cases, which keeps the pause the player relies on.

The alternative was to start the burst earlier and leave its end alone. That goes wrong at the opening, because iVal[6] is set to 25 at count 25 and the first increment makes it 26. A burst meant to begin at 25 would miss its first value, and with it the sound tied to that value. Extending the end leaves the start at 29, so the sound still marks the first shot of every burst.

As an example, take the firing window of counts 31 to 519. At normal strength the first burst falls on counts 34 to 40 and the next starts at 69; 14 bursts fit, for 98 shots. If the boss is weakened for the whole window, the first burst runs from 34 to 43 and the next starts at 72; 13 bursts fit, for 130 shots. That is about a third more bullets, which is noticeable without turning the attack into a wall.

A crossing during a burst is safe as well. The limit is worked out on each call, so a burst that reaches 33 before the boss drops to half simply runs on to 38. In the other direction, the reset uses >= against the limit, so a slot already past 35 when the limit falls back is reset after its next shot and does not run away. With the limit at 35, >= 35 is the same test as the present > 34.

The comments need care too. The one on the burst phase states a 7-shot burst every 35 calls, which is then only true above half health, so it has to say so. The ring comment moves with its code into the helper and gives both sizes. The file's opening summary gains a sentence on the new behaviour, and a short note where the maximum is recorded warns that it now sets the threshold, so that nobody treats it as only a display value.

A test should pin the boundary first: at exactly half the recorded maximum a ring creates 20 bullets, and just above it 16. It should then step a burst and check 7 shots ending at iVal[6] = 35 in one case and 10 ending at 38 in the other, with 28 silent calls after each. A third case should lower hp between two rings and check that fVal[5] still advances by 3.5. Enemies created with other actions, such as "straight", do not go through these helpers and should see no difference.

@@ -6,8 +6,9 @@
  * enemyBusterCount and calls deathScore only when hp has reached zero. The largest routine,
  * sandyZako, runs a phase machine held in iVal[5]: a positive value is the running phase, a
  * negative one marks it finished, and the next call moves to the following phase and resets count
- * to 0. These routines only reset and read count, so their timing tests depend on count changing
- * between calls.
+ * to 0. Once its hp is at or below half of the maximum recorded in phase 1, its bullet rings get
+ * denser and its aimed bursts longer. These routines only reset and read count, so their timing
+ * tests depend on count changing between calls.
  */
 using System;
 using System.Linq;
@@ -192,6 +193,68 @@
             return true;
         }
         /// <summary>
+        /// シャキン精製ボス。体力が半分以下かどうか。
+        /// </summary>
+        private static bool sandyWeakened(GameObjectInfo info)
+        {
+            // Exactly half counts as weakened. Doubling hp avoids rounding for odd maximums.
+            return info.hp * 2 <= ShootingInfo.middleBossMaxHp;
+        }
+        /// <summary>
+        /// シャキン精製ボス。全方位弾。
+        /// </summary>
+        private static void sandyRingShot(GameObjectInfo info)
+        {
+            // Phases 5 and 11 call this at counts 55 to 80, one ring every 5 counts. The first
+            // ring is aimed at the player, and each later ring turns 3.5 degrees further, so the
+            // ring at 80 is offset by 17.5.
+            float BULLET_RANGE = 360;
+            // 16 bullets are 360 / 15 = 24 degrees apart, 20 are 360 / 19 apart. The count stays
+            // even so that the first ring leaves a gap in the exact direction of the player.
+            int bqCount = sandyWeakened(info) ? 20 : 16;
+            if(info.count == 55)
+            {
+                info.fVal[5] = Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X,
+                    GameObjectManager.player.pos.Y);
+            }
+            else
+            {
+                info.fVal[5] += 3.5f;
+            }
+            float baseB = info.fVal[5] - BULLET_RANGE / 2;
+            SoundManager.playSE("bullet2", true);
+            for(int i = 0;i < bqCount;i++)
+            {
+                BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
+                    BasicMover.create(baseB + BULLET_RANGE / (bqCount - 1) * i, 5.5f), "vb2_blue");
+            }
+        }
+        /// <summary>
+        /// シャキン精製ボス。自機狙い連射。
+        /// </summary>
+        private static void sandyAimedBurst(GameObjectInfo info)
+        {
+            // One aimed shot, with up to 5 degrees of random spread either way, goes out on each
+            // value of iVal[6] from 29 to lastShot, then iVal[6] returns to 0. Only the end of the
+            // burst moves, so the 28 silent calls between bursts are the same in both cases.
+            int lastShot = sandyWeakened(info) ? 38 : 35;
+            info.iVal[6] += 1;
+            if(info.iVal[6] == 29)
+            {
+                SoundManager.playSE("bullet1", true);
+            }
+            if(info.iVal[6] > 28)
+            {
+                BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
+                    BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X,
+                    GameObjectManager.player.pos.Y) + Util.randFloat(-5f, 5f), 5.5f), "pinkBullet");
+                if(info.iVal[6] >= lastShot)
+                {
+                    info.iVal[6] = 0;
+                }
+            }
+        }
+        /// <summary>
         /// シャキン精製ボス。
         /// </summary>
         private static bool sandyZako(GameObjectInfo info)
@@ -384,6 +447,7 @@
                     ShootingInfo.sandyFlag = true;
                     ShootingInfo.bossGageIn = 0;
                     ShootingInfo.middleBoss = info;
+                    // sandyWeakened measures hp against this value in the later phases.
                     ShootingInfo.middleBossMaxHp = info.hp;
                 }
                 // From count 270 on, iVal[1] = 5, so iVal[0] climbs in steps of 5 and the frame
@@ -538,28 +602,7 @@
                 if(info.count == 55 || info.count == 60 || info.count == 65 || info.count == 70 || info.count == 75
                     || info.count == 80)
                 {
-                    // Six rings of 16 bullets fire at counts 55 to 80, one every 5 counts, spread
-                    // over 360 degrees in steps of 360 / 15 = 24. The first ring is aimed at the
-                    // player, and each later ring turns 3.5 degrees further, so the ring at 80 is
-                    // offset by 17.5.
-                    float BULLET_RANGE = 360;
-                    int bqCount = 16;
-                    if(info.count == 55)
-                    {
-                        info.fVal[5] = Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X,
-                            GameObjectManager.player.pos.Y);
-                    }
-                    else
-                    {
-                        info.fVal[5] += 3.5f;
-                    }
-                    float baseB = info.fVal[5] - BULLET_RANGE / 2;
-                    SoundManager.playSE("bullet2", true);
-                    for(int i = 0;i < bqCount;i++)
-                    {
-                        BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
-                            BasicMover.create(baseB + BULLET_RANGE / (bqCount - 1) * i, 5.5f), "vb2_blue");
-                    }
+                    sandyRingShot(info);
                 }
                 if(info.count == 150)
                 {
@@ -598,27 +641,12 @@
                     info.movingFlag = true;
                     info.iVal[6] = 25;
                 }
-                // Between counts 31 and 519, iVal[6] counts up from 25 and fires one aimed shot,
-                // with up to 5 degrees of random spread either way, on each value from 29 to 35,
-                // then resets to 0. The first burst falls on counts 34 to 40, then a 7-shot burst
-                // follows every 35 calls, with the sound on each burst's first shot.
+                // Between counts 31 and 519, iVal[6] counts up from 25 and drives the aimed bursts.
+                // Above half hp the first burst falls on counts 34 to 40, then a 7-shot burst
+                // follows every 35 calls. When weakened it is 34 to 43, then 10 shots every 38.
                 if(info.count > 30 && info.count < 520)
                 {
-                    info.iVal[6] += 1;
-                    if(info.iVal[6] == 29)
-                    {
-                        SoundManager.playSE("bullet1", true);
-                    }
-                    if(info.iVal[6] > 28)
-                    {
-                        BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
-                            BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X,
-                            GameObjectManager.player.pos.Y) + Util.randFloat(-5f, 5f), 5.5f), "pinkBullet");
-                        if(info.iVal[6] > 34)
-                        {
-                            info.iVal[6] = 0;
-                        }
-                    }
+                    sandyAimedBurst(info);
                 }
                 // At count 530 a slow mover and iVal[1] = -50 drive iVal[0] downward. At 548 the
                 // dash from phase 1 follows with a larger third argument, and the phase ends at
@@ -760,24 +788,7 @@
                 if(info.count == 55 || info.count == 60 || info.count == 65 || info.count == 70 || info.count == 75
                     || info.count == 80)
                 {
-                    float BULLET_RANGE = 360;
-                    int bqCount = 16;
-                    if(info.count == 55)
-                    {
-                        info.fVal[5] = Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X,
-                            GameObjectManager.player.pos.Y);
-                    }
-                    else
-                    {
-                        info.fVal[5] += 3.5f;
-                    }
-                    SoundManager.playSE("bullet2", true);
-                    float baseB = info.fVal[5] - BULLET_RANGE / 2;
-                    for(int i = 0;i < bqCount;i++)
-                    {
-                        BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
-                            BasicMover.create(baseB + BULLET_RANGE / (bqCount - 1) * i, 5.5f), "vb2_blue");
-                    }
+                    sandyRingShot(info);
                 }
                 if(info.count == 150)
                 {
@@ -817,21 +828,7 @@
                 }
                 if(info.count > 30 && info.count < 520)
                 {
-                    info.iVal[6] += 1;
-                    if(info.iVal[6] == 29)
-                    {
-                        SoundManager.playSE("bullet1", true);
-                    }
-                    if(info.iVal[6] > 28)
-                    {
-                        BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
-                            BasicMover.create(Util.toDegrees(info.pos.X, info.pos.Y, GameObjectManager.player.pos.X,
-                            GameObjectManager.player.pos.Y) + Util.randFloat(-5f, 5f), 5.5f), "pinkBullet");
-                        if(info.iVal[6] > 34)
-                        {
-                            info.iVal[6] = 0;
-                        }
-                    }
+                    sandyAimedBurst(info);
                 }
                 if(info.count == 530)
                 {
